An enable group for PDU transmission can have up to four control variables, any of which may be missing. Code that needs all the variables a group really uses has to know each property and check each one for null. Let a FlexRay enable group hand over just the variables that are set, in a fixed and documented order, so that none is overlooked. Existing properties must behave as before.

The constructor fills the group from the configuration element, and the switch code and source switch are optional: MultiplexerSwitchCode is assigned only when MULTIPLEXERSWITCHCODE is not null, and otherwise it stays null. The enable side is split over SwEnable and TxEnable, so a group normally has a gap there too. The knowledge of which members are variables, and that each may be absent, belongs to this class, yet anyone who wants the whole set has to repeat it as four separate null checks. Forgetting one of them loses a variable silently.

I put the answer on the group itself as a method, GetControlVariables, which checks the four properties and yields the ones that are set. A list filled in the constructor would also work right after reading, but it would be a second copy of the same state and would go stale as soon as somebody assigned a property. Reading the properties during enumeration avoids that. I prefer a method to a property because the result is computed on each enumeration, and because anything that walks the properties of these objects, if such code exists, then finds nothing new.

The order is SwEnable, TxEnable, MultiplexerSwitchCode, SourceSwitch. Take an element with TXENABLE and SOURCESWITCH only. Today MultiplexerSwitchCode is null and the caller has to pick TxEnable and SourceSwitch out by hand; with the method, enumeration gives exactly TxEnable and then SourceSwitch. For an element with SWENABLE and MULTIPLEXERSWITCHCODE it gives SwEnable and then MultiplexerSwitchCode. If nothing is set, the sequence is empty and never null, so a foreach needs no guard.

A file fills at most one of the two enable properties, but if code assigns both, I return both instead of choosing a winner, since the method reports what is set and does not judge it. GroupName stays out because it is a string that names the group and not a variable. I leave IPduTrcEnableGroupTx alone: other bus types probably implement it, and a new member there would force work on all of them. The price is that a caller holding only the interface has to have the concrete type to use this. FlexRayTxMessageVariableInfo constructs the group with its existing three arguments, and that call is unaffected.

Besides the method, the file needs System.Collections.Generic for the return type, and the constructor comment on the optional variables is a good place to say that absent ones are skipped. Tests should pin the order with all four set, the TXENABLE plus SOURCESWITCH case, the empty group, and that a property assigned after construction appears in the next enumeration.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 using torneTec.BusNavigator.Data.Model.Features.Interfaces;
 using torneTec.BusNavigator.Data.Model.Features.Interfaces.FlexRay;
@@ -46,7 +47,7 @@
                     }
             }
             // The switch code and source switch are optional and stay null when the file omits
-            // them.
+            // them. GetControlVariables skips them in that case.
             if (pdutrcenablegrouptx.MULTIPLEXERSWITCHCODE != null)
             {
                 this.MultiplexerSwitchCode = new FlexRayVariable(this, bussystemtype, pdutrcenablegrouptx.MULTIPLEXERSWITCHCODE);
@@ -83,5 +84,34 @@
         /// Gets or sets the name of the group to which the action should be performed.
         /// </summary>
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Gets the control variables of this group that are set. The order is always
+        /// SwEnable, TxEnable, MultiplexerSwitchCode, SourceSwitch.
+        /// </summary>
+        /// <remarks>
+        /// The properties are read during enumeration, so later assignments are respected.
+        /// </remarks>
+        /// <returns>The variables that are not null; an empty sequence if there are none.</returns>
+        public IEnumerable<IVariable> GetControlVariables()
+        {
+            // A file sets at most one of the two enable variables, but both can be assigned by code.
+            if (this.SwEnable != null)
+            {
+                yield return this.SwEnable;
+            }
+            if (this.TxEnable != null)
+            {
+                yield return this.TxEnable;
+            }
+            if (this.MultiplexerSwitchCode != null)
+            {
+                yield return this.MultiplexerSwitchCode;
+            }
+            if (this.SourceSwitch != null)
+            {
+                yield return this.SourceSwitch;
+            }
+        }
     }
 }
